The ground tile lookups in GameController give wrong answers at the edges of the tile grid. Asking for free tiles at the first tile of a row walks back into the end of the row below, so a two-tile item placed at the left edge of the second row gets a tile on the other side of the house. An index outside the tile list throws instead of giving an empty answer. Asking which tiles hold a null or destroyed object returns every empty tile. These queries should stay inside the grid and the row, and return nothing when there is nothing to return.

Ground tiles live in one flat list, `tiles`. `createGroundTiles` fills it with three calls to `generateTiles`, each making 28 tiles, so indices 0 to 27 form the first row at y -121.5, 28 to 55 the second at y -48.5, and 56 to 83 the third at y 24.5. The tile index is the list position, and apart from its y position nothing else records which row a tile belongs to. `getFreeTiles` starts at `tiles[index]` and walks left, adding tiles that share that tile's z, until it has covered `requiredTiles` positions or reaches index 0.

The first problem is the row boundary. The walk only stops at index 0 or after `requiredTiles` steps, so it cannot tell when it leaves the row. With index 28 and 2 required, it checks 28 and then 27. Tile 27 is the last tile of the first row, at the far right of the house, while 28 is the leftmost tile of the second row. The rows differ only in y, so tiles 27 and 28 probably share a z and the z check keeps both. The result is a two-tile span across two floors. Once rooms open the upper rows, a drag handler probably uses this result to place the object, and a desk or bed would end up half on each floor.

The second problem is the range. The method reads `tiles[index].transform.position.z` before the loop. Inside the loop it also tests `i >= tiles.Count`, but `i` starts at `index` and only goes down. So that test only matters when `index` is already out of range, and by then the read above has thrown. With 84 tiles, index 84 or index -1 throws ArgumentOutOfRangeException. A short list is already a normal answer: index 0 with 2 required returns only tile 0. So an empty list fits how the method already reports "not enough room" better than an exception does.

The third problem is in `getTilesForObject`. It compares each tile's `objectInSlot` with `obj`. When `obj` is null, every tile with an empty slot matches, so the caller gets dozens of tiles instead of none. The same happens with a destroyed object, because Unity's `==` treats a destroyed object as equal to null. A caller clearing or moving an object that was just destroyed would then touch every empty tile. Returning an empty list for a null or destroyed `obj` is the only answer that matches the method's own description.

I want the row edge to come from the same number that builds the rows, not from a second copy of 28. I will add a `tilesPerRow` constant, use it in the three `generateTiles` calls in `createGroundTiles`, and have `getFreeTiles` compute the row start as `index - (index % tilesPerRow)`. The walk then runs from `index` down to that row start. Changing the row length in one place now moves the row edges with it, and nothing else in these lines needs updating.

I also looked at comparing each tile's y position with the starting tile's y, since rows differ only by y. That needs no constant, but it relies on exact float equality of positions. It also leaves the index arithmetic in `spawnInitialItems` and `newGame`, which depend on row layout too, with no named row length. The index-based row start is exact and fits how the rest of the class already reasons about tiles by position.

With the new bounds, the `i >= tiles.Count` test in the loop can never be true, because `index` is checked against `tiles.Count` up front and `i` never rises above it. I drop that test instead of keeping dead logic. The z comparison stays as it is, so tiles in the same row with a different z are still skipped. The `i <= (index - requiredTiles)` break is unchanged.

Worked examples. Index 14 with 2 required: row start 0, the walk takes 14 and 13 and stops at 12, the same as today, so the starting layout of desk, bed and training station is unaffected. Index 28 with 2 required: today tiles 28 and 27; afterwards only tile 28, because the row starts at 28. Index 27 with 2 required gives 27 and 26 both times. Index 84 or -1 throws today and returns an empty list afterwards. A `requiredTiles` of zero or less breaks at once under the existing condition and still returns an empty list.

Callers of `getFreeTiles` probably already compare the returned count with what the object needs, since the left edge of the first row already returns short lists. That should still be checked in the drag code, but no caller should need changes. `getTilesForObject` keeps its return type, and for a live object it returns exactly what it returns now. I will update the doc comments on both methods and on `createGroundTiles` to describe the row rule, the empty results and the constant.

A test should pin down the row boundary: after `createGroundTiles`, `getFreeTiles(28, 2)` returns one tile with index 28, `getFreeTiles(56, 3)` returns only tile 56, and `getFreeTiles(14, 2)` still returns 14 and 13. It should also check that `getFreeTiles(tiles.Count, 1)` and `getFreeTiles(-1, 1)` return empty lists without throwing, and that `getTilesForObject(null)` is empty even though most tiles have no object. A final case should show that the starting desk still reports tiles 11 and 12.

@@ -31,6 +31,11 @@
 	public HudController hudController;
 	public Dictionary <Contest.ContestID, GameObject> contests = new Dictionary<Contest.ContestID, GameObject>();
 	public List<GameObject> tiles = new List<GameObject>();
+	/// <summary>
+	/// Number of tiles in each ground row. Indices run row by row, so a row starts at every
+	/// multiple of this and a walk along a row must not pass that start.
+	/// </summary>
+	const int tilesPerRow = 28;
 	public List<GameObject> consumables = new List<GameObject>();
 	public GameObject ground;
 	public LayerMask hiddenLayer;
@@ -262,9 +267,9 @@
 	}
 
 	/// <summary>
-	/// Destroys existing tiles and their slotted objects, then builds three rows of 28 tiles: the
-	/// first on the Tile layer at y -121.5, the other two on the Hidden layer. Their indices are 0
-	/// to 27, 28 to 55 and 56 to 83.
+	/// Destroys existing tiles and their slotted objects, then builds three rows of tilesPerRow (28)
+	/// tiles: the first on the Tile layer at y -121.5, the other two on the Hidden layer. Their
+	/// indices are 0 to 27, 28 to 55 and 56 to 83, which getFreeTiles relies on to find row edges.
 	/// </summary>
 	public void createGroundTiles()
 	{
@@ -274,9 +279,9 @@
 			GameObject.Destroy (tile);
 		}
 		tiles.Clear ();
-		generateTiles(28, -310, -121.5f, LayerMask.NameToLayer("Tile"));
-		generateTiles(28, -310, -48.5f, LayerMask.NameToLayer("Hidden"));
-		generateTiles(28, -310, 24.5f, LayerMask.NameToLayer("Hidden"));
+		generateTiles(tilesPerRow, -310, -121.5f, LayerMask.NameToLayer("Tile"));
+		generateTiles(tilesPerRow, -310, -48.5f, LayerMask.NameToLayer("Hidden"));
+		generateTiles(tilesPerRow, -310, 24.5f, LayerMask.NameToLayer("Hidden"));
 	}
 
 	/// <summary>
@@ -429,10 +434,13 @@
 
 	/// <summary>
 	/// Collects, in list order, every tile whose slot holds obj, so an object spanning two tiles
-	/// returns both.
+	/// returns both. A null or destroyed obj returns an empty list, not every empty tile.
 	/// </summary>
 	public List<Tile> getTilesForObject (GameObject obj) {
 		List<Tile> tilesContainingObject = new List<Tile> ();
+		if (obj == null)
+			return tilesContainingObject;
+
 		foreach (GameObject tile in tiles) {
 			if (tile.GetComponent<Tile> ().objectInSlot == obj) {
 				tilesContainingObject.Add (tile.GetComponent<Tile> ());
@@ -445,15 +453,20 @@
 	/// <summary>
 	/// Walks left from index, collecting up to requiredTiles tiles that share the z of
 	/// tiles[index]. Example: index 14 with 2 required takes 14 and 13, then stops at 12 because 12
-	/// &lt;= 14 - 2. The walk never passes index 0.
+	/// &lt;= 14 - 2. The walk never passes the first tile of the row, so index 28 with 2 required
+	/// returns only tile 28. An index outside the tile list returns an empty list.
 	/// </summary>
 	public List<Tile> getFreeTiles (int index, int requiredTiles) 
 	{
 		List<Tile> tilesToReturn = new List<Tile> ();
+		if (index < 0 || index >= tiles.Count)
+			return tilesToReturn;
+
 		float currentZ = tiles [index].transform.position.z;
-
-		for (int i = index; i >= 0; i--) {
-			if (i <= (index - requiredTiles) || i >= tiles.Count)
+		int rowStart = index - (index % tilesPerRow);
+
+		for (int i = index; i >= rowStart; i--) {
+			if (i <= (index - requiredTiles))
 				break;
 
 			Tile tile = tiles [i].GetComponent<Tile> ();
